The symbol picker always opens with the first account in its account list selected. Someone who trades on another account has to choose it again every time the dialog opens, and can easily confirm a symbol under the wrong one. For the rest of the program run, a newly opened picker should start on the account last confirmed with OK, if it is still offered. Cancelling must not change that.

The constructor preselects an account with a single assignment: when the combo has any entries, SelectedIndex becomes 0. Nothing there takes account of what the user chose in an earlier dialog, because the class keeps only per-instance fields for its controls and the feed. Every new window therefore starts on entry 0. For anyone with one account that is harmless, but with several it means repeated work and a real chance of picking a symbol under the wrong account.

The memory has to outlive the window, so I use a private static string holding the account name. I keep the name and not the combo index, because the list is filled anew for each dialog and the same index could mean a different account if the list has changed. I also avoid keeping the parameters object itself, since a later fill may hand out new instances and reference comparison would then fail. Writing the choice to a settings file is another option, but it would add a stored format for a convenience that only needs to last for the session.

To record the account I override OnFormClosed and check for DialogResult.OK. That gives one place for every way of confirming, so each selection handler does not need its own copy of the line, and a cancelled dialog leaves the remembered name alone. The base method is still called. If no account is selected, or the entry's value is not a BrokerOrderParameters, the previous name is kept.

Take a combo with accounts A1 at index 0 and B2 at index 1. Today, the user switches to B2 and confirms, and the next window opens on index 0, A1, again. With the change, the confirmation stores "B2", the next constructor finds it at index 1 and selects that. If the next feed offers only A1 and C3, the search gives -1, Math.Max turns that into 0, and A1 is selected as now. On the very first dialog the stored name is null, the search is skipped and index 0 is used, so an entry with a null account cannot match by accident. An empty combo still gets no selection at all, because the Count check stays around the whole block.

Callers that preset a symbol with its own account probably do so after construction, so their choice should still replace this starting value; that order is worth checking. If such a dialog is confirmed, the preset account becomes the remembered one, which fits the idea of the last account actually used. A test should pin down four cases: confirming on the second account and reopening, cancelling after switching accounts, reopening with a list that lacks the remembered account, and a first opening with nothing remembered. Because the field is static, such tests must not depend on the order they run in.

@@ -42,6 +42,11 @@
         private SymbolGridPanel fastSelectionControl;
         private BookSettingsPanel lookupSelectionControl;
         private ContractSerializer.ControlPanels panels;
+        /// <summary>
+        /// Account selected in the last dialog closed with OK; shared by all pickers until the
+        /// program ends, and null until the first confirmation.
+        /// </summary>
+        private static string lastAccount;
 
         #endregion
 
@@ -96,7 +101,13 @@
                 }
                 if (panels.SymbolComboBox.Items.Count > 0)
                 {
-                    panels.SymbolComboBox.SelectedIndex = 0;
+                    // Start on the account confirmed last time; when there is none, or it is no
+                    // longer offered, fall back to the first entry.
+                    int lastIndex = lastAccount == null
+                        ? -1
+                        : panels.SymbolComboBox.Items.Cast<ComboItem>().ToList()
+                            .FindIndex(item => (item.Value as BrokerOrderParameters)?.Account == lastAccount);
+                    panels.SymbolComboBox.SelectedIndex = Math.Max(lastIndex, 0);
                 }
             }
 
@@ -352,6 +363,23 @@
 
                 #endregion
             }
+        }
+        /// <summary>
+        /// Remembers the selected account for the next picker, but only when the dialog was
+        /// confirmed; a cancelled dialog leaves the remembered account as it was.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                ComboItem comboItem = panels.SymbolComboBox.SelectedItem as ComboItem;
+                BrokerOrderParameters parameters = comboItem?.Value as BrokerOrderParameters;
+                if (parameters != null)
+                {
+                    lastAccount = parameters.Account;
+                }
+            }
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
